Four of the five side-menu entries spell out the same navigation settings, each repeating that it clears the back stack. Adding or changing a menu entry means copying that block again and risks one entry drifting from the others. The menu should behave exactly as it does now.

GetMenuItems yields five MenuItem objects. Fish, My scans, About and Privacy each build a full object initializer with Title, ViewType and NavigationType = NavigationSourceType.ClearBackStack. About and Privacy also set Parameter to an HtmlPages value. Only the Scan entry is different: it carries C_OpenFileObservation as its Command. So "navigate to this view with the back stack cleared" is written out four times. A fifth navigating entry would be a fifth copy, and forgetting the ClearBackStack line would quietly give that entry a different back-stack behaviour in DoMenuItemTapped.

I want one small private helper that takes a title, a view type and an optional parameter, and returns a MenuItem with NavigationType fixed to ClearBackStack. The four navigating entries then become one-line yields. The Scan entry stays an explicit initializer because it is the exception. I could instead add a constructor to MenuItem, but that type lives elsewhere and may be used outside this view model. Keeping the helper private here keeps the refactor local. I could also loop over a table of tuples, but that would hide the one command entry among data and make the fixed order less obvious.

The helper always assigns Parameter. For Fish and My scans it assigns null, where before the property was simply left unset. I expect those to be the same, because Parameter is probably an object-typed property whose default is null. I still have to check its declared type so the object-typed helper argument compiles against it. The order of entries, their titles, and the Scan command are unchanged. Titles are still read when the iterator runs, which happens before SetTranslatesToUpper. The doc comment on GetMenuItems stays true.

Two examples. Before and after, tapping About yields a MenuItem with ViewType Html, Parameter HtmlPages.Info and NavigationType ClearBackStack, so DoMenuItemTapped navigates with the back stack cleared. The entry found by MenuItems.Single(i => i.ViewType == ViewType.ObservationList) still exists exactly once, with a null Parameter. A test should pin down that all four non-command entries report ClearBackStack and that the list keeps the order Fish, Scan, My scans, About, Privacy.

@@ -338,12 +338,7 @@
         /// </summary>
         private IEnumerable<MenuItem> GetMenuItems()
         {
-            yield return new MenuItem
-            {
-                Title = T_Menu_Fish,
-                ViewType = ViewType.Main,
-                NavigationType = NavigationSourceType.ClearBackStack
-            };
+            yield return NavigationMenuItem(T_Menu_Fish, ViewType.Main);
 
             yield return new MenuItem
             {
@@ -351,26 +346,21 @@
                 Command = C_OpenFileObservation
             };
 
-            yield return new MenuItem
-            {
-                Title = T_Menu_MyScans,
-                ViewType = ViewType.ObservationList,
-                NavigationType = NavigationSourceType.ClearBackStack
-            };
-
-            yield return new MenuItem
-            {
-                Title = T_Menu_About,
-                ViewType = ViewType.Html,
-                Parameter = HtmlPages.Info,
-                NavigationType = NavigationSourceType.ClearBackStack
-            };
-
-            yield return new MenuItem
-            {
-                Title = T_Menu_Privacy,
-                ViewType = ViewType.Html,
-                Parameter = HtmlPages.Privacy,
+            yield return NavigationMenuItem(T_Menu_MyScans, ViewType.ObservationList);
+            yield return NavigationMenuItem(T_Menu_About, ViewType.Html, HtmlPages.Info);
+            yield return NavigationMenuItem(T_Menu_Privacy, ViewType.Html, HtmlPages.Privacy);
+        }
+
+        /// <summary>
+        /// A menu entry that navigates to the given view with the back stack cleared.
+        /// </summary>
+        private static MenuItem NavigationMenuItem(string title, ViewType viewType, object parameter = null)
+        {
+            return new MenuItem
+            {
+                Title = title,
+                ViewType = viewType,
+                Parameter = parameter,
                 NavigationType = NavigationSourceType.ClearBackStack
             };
         }
